This level's spawner places a batch of up to six enemies on every spawn tick, whether or not the earlier batches have been dealt with. The waves run to more than a hundred batches, so a player who falls behind can face a few hundred live enemies at once. That is hard to play and heavy for the frame rate. Designers want an optional ceiling on how many wave enemies may be alive at a time. While the ceiling is reached, the wave should pause and not skip ahead. Levels that leave the option unset must behave exactly as they do now.

Today the Update loop does not look at the board before it spawns. Once tmpSpawnTime passes spawnTime, the enabled wave places a batch and bumps its counter. In wave one, a counter below 15 gives six spiders, below 18 a mixed batch, and so on up to 38. Wave two runs to 50, wave three to 68, and the final wave spawns spider batches while lastWave is below 10. The live enemy count is only checked at the end of each wave, when the five-tag clear check decides whether to move on. While batches are still due, nothing stops them from stacking up.

What I want is an inspector integer, maxAliveEnemies, that defaults to 0. Zero or less means no cap, so existing scenes keep their current behaviour without anyone touching them. When it is positive, a spawn tick that finds at least that many living enemies places nothing. The wave counter stays where it is, so the batch is delayed, not lost. The whole schedule still runs; it just waits for the player.

The count uses the same five tags as the clear checks: PseudoSpider, PseudoSpiderRageTurbo, Warrier3DsMax, demon3dsMaxMini and Warrier3DsMaxNoWeaponIron. Those are probably the tags the spawned prefabs carry, because the clear checks rely on them to know a wave is gone. The "demon3dsMax" tag stays out of the count, as it does in the clear checks. That object gates the level and the win, and it is not something this spawner places.

I put the check in one method, SpawnCapReached, which returns false straight away when the cap is not set. Each wave then gets a leading branch that holds the tick. For wave one the branch is `waveOne<38 && SpawnCapReached()` with an empty body, placed ahead of the existing else-if ladder. Wave two gets the same with 50, and wave three with 68. Those bounds are exactly where each ladder stops spawning and falls through to its clear check. Because the counter is tested first, the count is only taken when a batch would actually be placed. With the cap unset, the method returns before any tag search, so it adds no cost.

I considered computing a single flag right after tmpSpawnTime is reset. That would move the gate to one spot, but it would also make every tick run five tag searches, even in the clear-check phase where the existing lines already search. I also considered putting the guard inside the Instantiate helpers. That would be wrong: a batch could come out half-placed and the counter would still move. Gating the branch keeps a batch whole.

For the final wave, `lastWave<10` becomes `lastWave<10 && !SpawnCapReached()`. When the cap holds with lastWave below 10, the following `else if(lastWave==10)` is false too, so that tick does nothing. It does not start the regenerate coroutine early. The win branch hangs off the demon3dsMax check, not off this condition, so killing the last demon3dsMax still wins even while many spiders are alive. A cap must never delay the ending.

Moving from one wave to the next is not affected. A clear check only passes when all five tags are at zero. At zero alive the cap can never be reached, so when wave one hands over to wave two on the same tick, wave two's first batch still spawns at once, as it does today. The cap is checked before a batch, not per enemy, so the live count can go past it by up to five. With a cap of 30 and 29 alive, a full batch of six makes 35. I say this in the field comment so nobody expects a hard limit.

Here is an example with maxAliveEnemies at 30 and a player who kills nothing. After five ticks waveOne is 5 and 30 spiders are alive. On the sixth tick the current lines spawn six more, making 36, and set waveOne to 6. With the cap, SpawnCapReached sees 30 ≥ 30, so nothing spawns and waveOne stays 5 until the player kills one. With maxAliveEnemies left at 0, the same tick spawns and counts exactly as before.

The comments need matching updates. The wave one block comment and the final-wave comment ("It spawns ten spider batches") should say that a tick can be held while the cap is reached. The public names that the test harness uses, such as waveOneEnabled, stay the same, and the scene lookup by type is not affected. The cap is a new serialized field whose initializer is 0, so scenes saved before it exists will load it as 0.

A test should set maxAliveEnemies on the spawner, place enough tagged enemies, and run several spawn ticks. It should check that waveOne does not move and that no new PseudoSpider appears. Then it should remove enemies below the cap and check that the counter moves on the next tick. A second case should enable the final wave with the cap reached and a demon3dsMax present, and check that lastWave stays below 10 and no regenerate cycle starts. Removing the demon3dsMax should still lead to the win.

@@ -34,6 +34,10 @@
 	public float spawnTime=0.75f;
 	public int reSpawnNextWave;
 	
+	// Living wave enemies allowed before a spawn tick is held. A batch is only checked before it
+	// is placed, so the count can pass this by up to five. Zero or less means no cap.
+	public int maxAliveEnemies=0;
+	
 	private float tmpSpawnTime;
 	private Transform player;
 	private Transform tornadoLocation;
@@ -67,10 +71,16 @@
 			
 			// Wave one by counter: 0–14 spiders at all six points (90 spiders), 15–17 mixed, 18–32
 			// spiders, 33–37 mixed. After that it only advances once none of the five enemy tags
-			// checked below remain. The "demon3dsMax" tag is not part of that check.
+			// checked below remain. The "demon3dsMax" tag is not part of that check. While
+			// maxAliveEnemies is set and reached, a tick in the spawning range places nothing and
+			// the counter stays put.
 			if(waveOneEnabled==1)
 			{
-				if(waveOne<15)
+				if(waveOne<38 && SpawnCapReached())
+				{
+				// Too many enemies alive: hold this batch until the field thins out.
+				}
+				else if(waveOne<15)
 				{				
 				InstantiateSpiderA();
 				InstantiateSpiderB();
@@ -123,7 +133,11 @@
 			{
 				// Wave two ranges: 0–19 spiders, 20–24 mixed, 25–44 spiders, 45–49 mixed, then it
 				// waits for the same five tags to clear.
-				if(waveTwo<20)
+				if(waveTwo<50 && SpawnCapReached())
+				{
+				// Too many enemies alive: hold this batch until the field thins out.
+				}
+				else if(waveTwo<20)
 				{				
 				InstantiateSpiderA();
 				InstantiateSpiderB();
@@ -174,7 +188,11 @@
 			// mixed, 35–57 spiders, 58–67 mixed.
 			if(waveThreeEnabled==1)
 			{
-				if(waveThree<7)
+				if(waveThree<68 && SpawnCapReached())
+				{
+				// Too many enemies alive: hold this batch until the field thins out.
+				}
+				else if(waveThree<7)
 				{
 				InstantiateSpiderRageC();
 				InstantiateSpiderRageD();
@@ -232,12 +250,13 @@
 			// This is reached on the same tick wave three clears. It spawns ten spider batches,
 			// then bumps lastWave to 11 so the coroutine is started only once. After 5 seconds it
 			// resets lastWave to 0 and the cycle repeats; no spawning happens while lastWave is
-			// 11.
+			// 11. A batch is held, not counted, while the alive cap is reached; the win below does
+			// not wait for it.
 			if(FinalWaveEnabled == 1)
 			{
 			if((GameObject.FindGameObjectsWithTag("demon3dsMax").Length>0))
 			{
-				if(lastWave<10)
+				if(lastWave<10 && !SpawnCapReached())
 				{
 				InstantiateSpiderA();
 				InstantiateSpiderB();
@@ -284,6 +303,23 @@
     }
 	
 	/// <summary>
+	/// True when maxAliveEnemies is above zero and the living enemies under the five wave tags
+	/// already number at least that many. The "demon3dsMax" tag is not counted.
+	/// </summary>
+	public virtual bool SpawnCapReached()
+	{
+		if(maxAliveEnemies<=0)
+			return false;
+		
+		int alive = GameObject.FindGameObjectsWithTag("PseudoSpider").Length
+			+ GameObject.FindGameObjectsWithTag("PseudoSpiderRageTurbo").Length
+			+ GameObject.FindGameObjectsWithTag("Warrier3DsMax").Length
+			+ GameObject.FindGameObjectsWithTag("demon3dsMaxMini").Length
+			+ GameObject.FindGameObjectsWithTag("Warrier3DsMaxNoWeaponIron").Length;
+		return alive >= maxAliveEnemies;
+	}
+	
+	/// <summary>
 	/// WaitForSeconds uses scaled time, so a zero timeScale holds lastWave at 11.
 	/// </summary>
 	public virtual IEnumerator regenerate(float _time)
